Taking a tile's object back to the pool and dropping its entry from currentObjects is written out separately in both force methods and in the clean-up of invisible tiles. These steps must always stay paired, so state them once, with no change in behaviour for callers.

ForcePlainTerrainObjectOnCoordinate and ForceCorrectTerrainObjectOnCoordinate open with the same block: if currentObjects has the coordinate, hand its object to objectPooler.ReturnTerrainObject with false, then remove the key. The loop over keysToRemove does the same pair without the check. The two steps only make sense together. If one copy lost the Remove, the dictionary would keep pointing at an object the pooler already has back, and the force methods would then find the tile still occupied, which the comment above the plain variant warns about. Three copies give three chances to get that wrong.

I put the pair into one private method, RemoveTerrainObject, taking the coordinate, and call it from all three places. The force methods need the presence check, so it belongs inside. In the loop the keys come from the dictionary itself, so the check should always succeed there. I use TryGetValue rather than ContainsKey followed by the indexer, so the loop still does one read and one removal per key. Merging the two force methods behind a boolean parameter would be another route, but it would leave the loop's copy in place and blur two public methods that differ in what they add afterwards.

Order and arguments stay as they are: the pooler gets the object first, with false, and the key goes second. Suppose (2,3) holds an object and (7,7) holds none. Today, forcing (2,3) returns that object, drops the key and goes on to the add call, while forcing (7,7) skips straight to the add call. With the shared method both coordinates take the same course. If (2,3) leaves the visible rectangle, its object is returned and its key removed, as now.

The public signatures do not change, so callers need nothing new. A test should pin down that forcing an occupied tile returns exactly one object to the pooler, that forcing an empty tile returns none, and that a tile leaving the rectangle loses its entry.

@@ -124,10 +124,7 @@
         /// </summary>
         public void ForcePlainTerrainObjectOnCoordinate(IntVector2 coordinate) {
 
-            if (currentObjects.ContainsKey(coordinate)) {
-                objectPooler.ReturnTerrainObject(currentObjects[coordinate], false);
-                currentObjects.Remove(coordinate);
-            }
+            RemoveTerrainObject(coordinate);
 
             AddPlainTerrainObject(coordinate.x, coordinate.y);
         }
@@ -138,10 +135,7 @@
         /// </summary>
         public void ForceCorrectTerrainObjectOnCoordinate(IntVector2 coordinate) {
 
-            if (currentObjects.ContainsKey(coordinate)) {
-                objectPooler.ReturnTerrainObject(currentObjects[coordinate], false);
-                currentObjects.Remove(coordinate);
-            }
+            RemoveTerrainObject(coordinate);
 
             AddTerrainObject(coordinate.x, coordinate.y);
         }
@@ -217,8 +211,15 @@
             }
 
             for (int i = 0; i < keysToRemove.Count; i++) {
-                objectPooler.ReturnTerrainObject(currentObjects[keysToRemove[i]], false);
-                currentObjects.Remove(keysToRemove[i]);
+                RemoveTerrainObject(keysToRemove[i]);
+            }
+        }
+
+        private void RemoveTerrainObject(IntVector2 coordinate) {
+            TerrainObjectComponent terrainObject;
+            if (currentObjects.TryGetValue(coordinate, out terrainObject)) {
+                objectPooler.ReturnTerrainObject(terrainObject, false);
+                currentObjects.Remove(coordinate);
             }
         }
 
